Writing an inspection is split between an insert and an update that each spell out the same eleven values by position. If one list is changed without the other, figures can land in the wrong column with no compile error. Callers must also decide for themselves which of the two to use, although the insert already writes the generated key back into the record.

Both writes should rely on a single definition of those values. There should also be one public save operation that creates a new inspection or updates an existing one according to its key. The existing insert and update must keep sending exactly what they send today.

The write side of this class is two methods that describe the same record. InsertarInspeccionBoleta passes eleven properties to Proc_InspeccionBoleta_Insertar, from IdEmpresa to RechazoJugoCU. ModificarInspeccionBoleta passes IdInspeccion to Proc_InspeccionBoleta_Actualizar and then the same eleven in the same order. The header comment says as much, so the agreement between the two is intended, yet nothing but care keeps it true.

What makes this fragile is that the arrays carry no names. They are plain object arrays, so position is the only thing that ties a value to its meaning. The four rejection figures sit next to each other at the end and are probably all numeric. If someone swaps RechazoMercadoCU and RechazoJugoCajas in one array only, the code still compiles and the database probably accepts it. A record would then be right after its insert and wrong after its first update, which is a hard fault to trace back.

The second awkwardness is on the caller's side. A caller with a filled clsInfoInspeccionBoleta has to know whether it has been written before. The object can already answer that, because the insert parses the generated IdInspeccion from the result and stores it on the object it was given. The class leaves that knowledge unused, so each caller that can both create and edit probably repeats the same choice.

I therefore want the eleven values in one private method, ValoresInspeccionBoleta, which both writes call. The insert hands its result straight to ExecuteDataset. The update creates an array one element longer, puts IdInspeccion at index 0 and copies the values in from index 1. Both procedures then receive the same values in the same positions as today, which matters because I am not touching the procedures and their signatures have to keep matching.

One alternative is a single method that returns all twelve values, with the insert dropping the first. I prefer the opposite direction: the eleven values are the common part and the key is what the update adds, so the code reads the way the header describes it. Another is a List of object with the key inserted at the front, but that needs another using directive to do what CopyTo already does on a plain array. Putting both writes behind one procedure is not an option here, since it would change the database contract.

On top of that I add GuardarInspeccionBoleta, which looks at IdInspeccion and calls the update when it is greater than zero and the insert otherwise. It delegates to the two public methods instead of calling the procedures itself, so there is still only one insert path and one update path. The existing methods stay public with the same signatures, and callers who already know which one they want can carry on unchanged.

The test for a new record deserves some thought. The value assigned to IdInspeccion comes from long.Parse, and a long that nobody has set is zero, so zero is the natural mark of an unsaved record. Generated keys are probably positive, as identity columns normally are, but the seed of that column still has to be checked. Writing the condition as greater than zero also sends any negative placeholder to the insert, which is safer than trying to update a row under a key that was never generated.

Take a record with IdInspeccion 0, IdEmpresa 3 and IdBoleta 4500. Under the present lines, a caller who picks ModificarInspeccionBoleta by mistake sends twelve values starting 0, 3, 4500. That update probably matches no row, and the method returns nothing that would reveal it. With the new operation the same record goes to the insert, which sends eleven values starting 3, 4500, exactly as a direct insert does now. If the procedure returns 812, the object carries 812 afterwards.

Saving that same object a second time shows the other half. IdInspeccion is now 812, so the update runs with 812 at index 0, 3 at index 1, 4500 at index 2 and RechazoJugoCU at index 11. Those are the positions the present array gives them. With the present methods, a caller who inserts again by mistake sends the eleven values to the insert procedure a second time and probably ends up with a duplicate inspection for the ticket.

There is one edge that the save operation does not remove. The existing comment after the insert notes that an empty table or a DBNull value throws while the key is being read. If the row has been written by then, the object still holds its old key, so another save inserts again. A direct insert has the same exposure today, and curing it would take a transaction or a change in the procedure. I leave that behaviour alone and state it in a comment on the new method, so that nobody assumes a retry is harmless.

Null handling also stays as it is. A null record fails with a NullReferenceException on the first property read in the present methods, and it does so in the new one as well. The one small difference inside the update is that the eleven properties are read before IdInspeccion and not after it, which has no effect for an info object that merely holds values. The header comment should also say where the shared values live and how the save chooses, because the order rule is the thing a future maintainer most needs to find.

A test should pin down the order before anything else. With a distinct value in every property, it should check that the insert receives eleven values and the update twelve, and that the update's values from index 1 onward equal the insert's one by one. For the save operation it should cover keys of 0, a negative number and a positive number, and then a save followed by another save on the same object, expecting one insert and one update. Since the calls go through static methods on clsConexionBD, such a test probably has to run against a scratch database whose procedures record what they receive.

@@ -2,8 +2,10 @@
  * Reads and writes inspection records for a ticket through stored procedures run by clsConexionBD.
  * Each record holds an inspector, a date, start and end times, a user and four rejection figures.
  * The insert reads the generated IdInspeccion back into the object it was given, and the update
- * sends that key first, followed by the same eleven values the insert sent. Besides load and
- * search there is a report query and a check that returns whatever the procedure yields for a
+ * sends that key first, followed by the same eleven values the insert sends; both take them from
+ * ValoresInspeccionBoleta, the only place that fixes their order. GuardarInspeccionBoleta looks at
+ * the key to choose between insert and update. Besides load and search there is a report query and
+ * a check that returns whatever the procedure yields for a
  * company and ticket.
  */
 using System;
@@ -22,24 +24,27 @@
         {
 
 
-            // IdInspeccion is not in this array; it arrives in the procedure's result.
-            DataSet ldsDataSet = clsConexionBD.ExecuteDataset("Proc_InspeccionBoleta_Insertar", new object[]  {
-			pInfoInspeccionBoleta.IdEmpresa,
-			pInfoInspeccionBoleta.IdBoleta,
-			pInfoInspeccionBoleta.IdEmpleado,
-			pInfoInspeccionBoleta.FechaInspeccion,
-			pInfoInspeccionBoleta.HoraInicioInspeccion,
-			pInfoInspeccionBoleta.HoraFinInspeccion,
-			pInfoInspeccionBoleta.Usuario,
-			pInfoInspeccionBoleta.RechazoMercadoCajas,
-			pInfoInspeccionBoleta.RechazoMercadoCU,
-			pInfoInspeccionBoleta.RechazoJugoCajas,
-			pInfoInspeccionBoleta.RechazoJugoCU
-             });
+            // IdInspeccion is not among these values; it arrives in the procedure's result.
+            DataSet ldsDataSet = clsConexionBD.ExecuteDataset("Proc_InspeccionBoleta_Insertar", ValoresInspeccionBoleta(pInfoInspeccionBoleta));
 
             // Parses the first row's IdInspeccion as long; an empty table or a DBNull value throws
             // here.
             pInfoInspeccionBoleta.IdInspeccion = long.Parse(ldsDataSet.Tables[0].Rows[0]["IdInspeccion"].ToString());
+        }
+
+        public void GuardarInspeccionBoleta(clsInfoInspeccionBoleta pInfoInspeccionBoleta)
+        {
+            // The insert writes the generated key back into the object, so a positive IdInspeccion
+            // marks a record that already has a row. If an insert throws before its key is read,
+            // the object still counts as new and another save inserts it again.
+            if (pInfoInspeccionBoleta.IdInspeccion > 0)
+            {
+                ModificarInspeccionBoleta(pInfoInspeccionBoleta);
+            }
+            else
+            {
+                InsertarInspeccionBoleta(pInfoInspeccionBoleta);
+            }
         }
 
         public void EliminarInspeccionBoleta(long pIdInspeccion, int pIdEmpresa)
@@ -53,21 +58,13 @@
 
         public void ModificarInspeccionBoleta(clsInfoInspeccionBoleta pInfoInspeccionBoleta)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_InspeccionBoleta_Actualizar", new object[]  {
-			
-			pInfoInspeccionBoleta.IdInspeccion,
-			pInfoInspeccionBoleta.IdEmpresa,
-			pInfoInspeccionBoleta.IdBoleta,
-			pInfoInspeccionBoleta.IdEmpleado,
-			pInfoInspeccionBoleta.FechaInspeccion,
-			pInfoInspeccionBoleta.HoraInicioInspeccion,
-			pInfoInspeccionBoleta.HoraFinInspeccion,
-			pInfoInspeccionBoleta.Usuario,
-			pInfoInspeccionBoleta.RechazoMercadoCajas,
-			pInfoInspeccionBoleta.RechazoMercadoCU,
-			pInfoInspeccionBoleta.RechazoJugoCajas,
-			pInfoInspeccionBoleta.RechazoJugoCU
-             });
+            // The key goes first and the values shared with the insert follow it.
+            object[] lobjValores = ValoresInspeccionBoleta(pInfoInspeccionBoleta);
+            object[] lobjParametros = new object[lobjValores.Length + 1];
+            lobjParametros[0] = pInfoInspeccionBoleta.IdInspeccion;
+            lobjValores.CopyTo(lobjParametros, 1);
+
+            clsConexionBD.ExecuteNonQuery("Proc_InspeccionBoleta_Actualizar", lobjParametros);
         }
 
         public DataSet CargarInspeccionBoleta(long pIdInspeccion, long pIdBoleta, int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin)
@@ -108,5 +105,25 @@
 			pIdEmpresa,
             pIdBoleta            });
         }
+
+        // The values are sent by position, so this order must match the parameters of both
+        // Proc_InspeccionBoleta_Insertar and Proc_InspeccionBoleta_Actualizar (after its key).
+        private static object[] ValoresInspeccionBoleta(clsInfoInspeccionBoleta pInfoInspeccionBoleta)
+        {
+            return new object[]
+            {
+                pInfoInspeccionBoleta.IdEmpresa,
+                pInfoInspeccionBoleta.IdBoleta,
+                pInfoInspeccionBoleta.IdEmpleado,
+                pInfoInspeccionBoleta.FechaInspeccion,
+                pInfoInspeccionBoleta.HoraInicioInspeccion,
+                pInfoInspeccionBoleta.HoraFinInspeccion,
+                pInfoInspeccionBoleta.Usuario,
+                pInfoInspeccionBoleta.RechazoMercadoCajas,
+                pInfoInspeccionBoleta.RechazoMercadoCU,
+                pInfoInspeccionBoleta.RechazoJugoCajas,
+                pInfoInspeccionBoleta.RechazoJugoCU
+            };
+        }
     }
 }
